The tank movements panel lists every movement in the grid but never says what the rows add up to. To learn how much a tank lost or gained, the user has to add the amounts by hand, row by row. Add a fifth button, under the existing four and last in the tab order, that shows a short message for the loaded rows: period covered, number of movements, total losses, total gains, net result and the worst single loss with its date. It should say so when nothing is loaded, and warn when the 10000 row limit was reached. Existing buttons and loading must behave as today.

The panel walks its cursor once per load, and for every fetched record E11V1BV2 does one thing: it calls subGridelement1.loadCommand() so that the record becomes a grid row. Nothing is kept about the set of records as a whole. The buttons declared beside bttBtn_cance1 are change, include, help and close, and none of them answers the question the rows raise together, which is whether the tank is losing or gaining over the listed period.

The cause is simply that the figures pass through the load and are dropped. A4848gpTMperda holds the amount of the current record and A4847gpTMdata holds its date, both already set when E11V1BV2 runs, so everything a summary needs is in hand at that moment. What is missing is somewhere to accumulate it and a way for the user to ask for it.

I accumulate during the load instead of walking the grid when the button is pressed. The grid is a library component, and the code I am touching only loads it, asks its size and checks whether it raised an event. Reading its rows one after another would rest on calls I would have to look up first. E11V1BV2 runs once per fetched record, which is exactly the granularity I want.

A second query that lets the database do the sums is the other obvious route. It would give totals even for rows beyond the limit, but those totals could then disagree with what the grid shows, for instance when somebody records a movement between the load and the click. A summary of the rows on screen is easier to trust, and it leaves the cursor and its parameters alone.

The totals have to restart with every load, otherwise a second load doubles them. ResetMovementSummary therefore sits immediately before the cursor is executed in runLoad_load13. The change and include actions probably end by reloading the grid, and if so the next summary already reflects the new amounts without either of them knowing about it.

Inside E11V1BV2 I count the record before handing control to loadCommand, not after. The A fields certainly hold the fetched record at that point, and I do not want the figures to depend on what the library does with those fields on the way. The row itself is still produced by the same call, so the grid receives what it receives now.

Take three records for one tank: -5.000 on 01/05/2024, 2.500 on 02/05/2024 and -1.250 on 03/05/2024. Under the present lines the user gets three rows and no further figure. Under the new ones the button reports the period 01/05/2024 a 03/05/2024, 3 movements, losses of -6.250, gains of 2.500, a result of -3.750 and a worst loss of -5.000 on 01/05/2024. I keep losses negative so that the result is a plain sum of the two totals.

That split assumes the amount is signed, with a loss below zero; this is probably what the grid column means, but it should be confirmed against real data. An amount of exactly zero falls on the gains side, where it changes neither total; the record still counts and its date can still widen the period. If two losses are equally bad the first one fetched wins, because the comparison is strict. When there is no loss at all, the worst loss line is left out rather than showing a zero with a meaningless date.

The first and last dates are found by comparison, not by taking the first and last record, so the period is right whatever order the cursor delivers. The first record sets both ends because the count is still zero at that time. A tank with a single movement therefore shows the same date twice, which is accurate.

With no records the count stays at zero, and the button answers "Nenhuma movimentação carregada." instead of a block of zeros. The other extreme is the limit: the load stops when the grid holds 10000 rows, so the totals may cover only part of the data. The message then ends with a line saying the limit was reached and that there may be more movements. With exactly 10000 matching records that line also appears, and I accept it, since its wording claims only a possibility.

On screen the close button is at 737, 359 with a size of 88 by 49, so I place the new one at 737, 430 with the same size, which leaves a gap of 22 below it. It takes a text caption, tooltip and listener, and does not fire events, just as bttBtn_cance1 does not. In the tab order it comes after bttBtn_cance1, so nobody's present key sequence shifts. The position still deserves a look on the real form.

In actionEventDispatch the new check goes between the include button and the grid, so each of the four existing buttons is tested before it and returns as it does now. The comments that count four buttons and give the order of the checks would become wrong, so they have to follow. ShowMovementSummary only reads the totals; it does not touch the keys or the typed date, so pressing it has no effect on what the panel hands back.

TankLinkEditor derives from this panel, so everything I introduce is a new member and no existing signature moves. If that class builds its own screen without calling this one, it would have no such button and the new check would meet a null, so that has to be checked before release. The existing test constructs the panel with a context, a handle and a model context and calls execute with two references, and all of that stays valid.

A test should load a small set with losses and gains and pin down the count, both totals, the worst loss and the two dates, with the records deliberately out of date order. It should load twice and expect the same figures, which guards the restart. An empty tank should end with a count of zero. The amounts are formatted with three decimals and the separator of the current culture, so a test on the message text should fix the culture or compare the totals instead.

@@ -96,6 +96,18 @@
       protected IGXButton bttBtn_incluir ;
       protected IGXButton bttBtn_help1 ;
       protected IGXButton bttBtn_cance1 ;
+      protected IGXButton bttBtn_resumo ;
+      /// <summary>
+      /// Totals of the records of the last load, restarted by ResetMovementSummary and shown by
+      /// ShowMovementSummary. Losses are kept negative, so losses plus gains is the net result.
+      /// </summary>
+      protected int summaryCount ;
+      protected decimal summaryLosses ;
+      protected decimal summaryGains ;
+      protected decimal summaryWorstLoss ;
+      protected DateTime summaryWorstDate ;
+      protected DateTime summaryFirstDate ;
+      protected DateTime summaryLastDate ;
       protected ILabel lblLabelelement1 ;
       /// <summary>
       /// Grid row that variablesToSubfile13 fills and subfileToVariables13 reads; eventLevelContext
@@ -319,6 +331,7 @@
          }
          // Starts from an empty row so fields from an earlier event do not leak into the load.
          currentRow = new TankMovementSubfileRow();
+         ResetMovementSummary();
          /* Using cursor W01BV2 */
          pr_default.execute(0, new Object[] {A4596gpTdestcod, A1359gpTan});
          // Stops when the cursor reports status 101, which this loop treats as no more rows, or
@@ -560,11 +573,84 @@
 
       /// <summary>
       /// Called once per fetched record in runLoad_load13; it hands control to the grid's
-      /// loadCommand.
+      /// loadCommand after counting the record in the summary totals.
       /// </summary>
       private void E11V1BV2( )
       {
+         AddToMovementSummary();
          subGridelement1.loadCommand();
+      }
+
+      /// <summary>
+      /// Clears the totals so that each load starts its own summary.
+      /// </summary>
+      protected void ResetMovementSummary( )
+      {
+         summaryCount = 0;
+         summaryLosses = 0;
+         summaryGains = 0;
+         summaryWorstLoss = 0;
+         summaryWorstDate = DateTime.MinValue;
+         summaryFirstDate = DateTime.MinValue;
+         summaryLastDate = DateTime.MinValue;
+      }
+
+      /// <summary>
+      /// Adds the record held in the A fields to the totals; the dates are compared, so the order
+      /// of the cursor does not matter.
+      /// </summary>
+      protected void AddToMovementSummary( )
+      {
+         if ( ( summaryCount == 0 ) || ( A4847gpTMdata < summaryFirstDate ) )
+         {
+            summaryFirstDate = A4847gpTMdata;
+         }
+         if ( ( summaryCount == 0 ) || ( A4847gpTMdata > summaryLastDate ) )
+         {
+            summaryLastDate = A4847gpTMdata;
+         }
+         summaryCount = summaryCount + 1;
+         if ( A4848gpTMperda < 0 )
+         {
+            summaryLosses = summaryLosses + A4848gpTMperda;
+            // Strict comparison: of two equal losses the first one fetched is kept.
+            if ( A4848gpTMperda < summaryWorstLoss )
+            {
+               summaryWorstLoss = A4848gpTMperda;
+               summaryWorstDate = A4847gpTMdata;
+            }
+         }
+         else
+         {
+            summaryGains = summaryGains + A4848gpTMperda;
+         }
+      }
+
+      /// <summary>
+      /// Shows the totals of the last load; it only reads them and changes no field or control.
+      /// </summary>
+      protected void ShowMovementSummary( )
+      {
+         if ( summaryCount == 0 )
+         {
+            GXutil.msg( me(), "Nenhuma movimentação carregada.");
+            return  ;
+         }
+         string summaryText = "Período: " + summaryFirstDate.ToString("dd/MM/yyyy") + " a " + summaryLastDate.ToString("dd/MM/yyyy") ;
+         summaryText = summaryText + "\nMovimentações: " + summaryCount.ToString();
+         summaryText = summaryText + "\nPerdas: " + summaryLosses.ToString("0.000");
+         summaryText = summaryText + "\nSobras: " + summaryGains.ToString("0.000");
+         summaryText = summaryText + "\nResultado: " + (summaryLosses + summaryGains).ToString("0.000");
+         if ( summaryWorstLoss < 0 )
+         {
+            summaryText = summaryText + "\nMaior perda: " + summaryWorstLoss.ToString("0.000") + " em " + summaryWorstDate.ToString("dd/MM/yyyy");
+         }
+         // The load stops at this size, so the totals may not cover every stored movement.
+         if ( subGridelement1.getSize() >= 10000 )
+         {
+            summaryText = summaryText + "\nLimite de 10000 linhas atingido: pode haver mais movimentações.";
+         }
+         GXutil.msg( me(), summaryText);
       }
 
       /// <summary>
@@ -578,7 +664,7 @@
 
       /// <summary>
       /// Builds the form: the gpTan edit, the six-column grid wired to the load and flow adapters,
-      /// the date edit, four buttons, two labels and three rectangles, then the tab order.
+      /// the date edit, five buttons, two labels and three rectangles, then the tab order.
       /// </summary>
       public override void screen( )
       {
@@ -622,6 +708,10 @@
          bttBtn_cance1.setTooltip("Close");
          bttBtn_cance1.addActionListener(this);
          bttBtn_cance1.setFiresEvents(false);
+         bttBtn_resumo = UIFactory.getGXButton( GXPanel1 , "Resumo", 737, 430, 88, 49,UIFactory.getFont( "Microsoft Sans Serif", 0, 8)) ;
+         bttBtn_resumo.setTooltip("Resumo");
+         bttBtn_resumo.addActionListener(this);
+         bttBtn_resumo.setFiresEvents(false);
          lblLabelelement1 = UIFactory.getLabel(GXPanel1, "Tanque:", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont( "Microsoft Sans Serif", 1, 12), false, 0, 34, 40, 65, 20);
          lblLabelelement2 = UIFactory.getLabel(GXPanel1, "D a t a:", 0, Integer.MAX_VALUE, UIFactory.getColor(0, 0, 128), UIFactory.getFont( "Microsoft Sans Serif", 1, 12), false, 0, 47, 508, 59, 20);
          rctRectelement3 = UIFactory.getGXRectangle(GXPanel1, 1, 23, 495, 686, 45, UIFactory.getColor(192, 192, 192), UIFactory.getColor(0, 0, 128), 1);
@@ -636,7 +726,8 @@
          bttBtn_alterar,
          bttBtn_incluir,
          bttBtn_help1,
-         bttBtn_cance1});
+         bttBtn_cance1,
+         bttBtn_resumo});
       }
 
       /// <summary>
@@ -756,8 +847,8 @@
       }
 
       /// <summary>
-      /// Checks the buttons in order Close, Help, Alterar, Incluir; actions from the grid itself
-      /// are ignored.
+      /// Checks the buttons in order Close, Help, Alterar, Incluir, Resumo; actions from the grid
+      /// itself are ignored.
       /// </summary>
       public override void actionEventDispatch( Object eventSource )
       {
@@ -777,6 +868,10 @@
          }
          if ( bttBtn_incluir.isEventSource(eventSource) ) {
             IncludeMovement ();
+            return  ;
+         }
+         if ( bttBtn_resumo.isEventSource(eventSource) ) {
+            ShowMovementSummary ();
             return  ;
          }
          if ( subGridelement1.isEventSource(eventSource) ) {
